When the game window loses focus, for example after Alt-Tab or a click on another window, everything keeps running. The play engine keeps moving the game on, the menu keeps reacting, and the camera keeps capturing and processing frames that nobody is looking at. A player who switches away in the middle of a run comes back to a game that went on without them.

The game should pause the menu or game play while its window is inactive. It should stop the camera during the pause and show a visible "paused" notice. It should resume cleanly when focus returns, and callers should be able to turn this behaviour off.

Today the controller's Update always does the same things in the same order. It polls the keyboard and mouse, calls m_camera.update() whenever the camera is active, handles Alt+Enter, and then forwards the frame to whichever engine matches m_gameState. Nothing in that path checks whether the window has focus. The same goes for Draw and for the constructor: focus plays no part anywhere in the controller. Once the player tabs away, the play engine goes on advancing, and if steering is by camera, frames keep being grabbed and fed to an engine whose player cannot see the screen.

The controller is the natural owner of this behaviour. It is the one place that knows which engine is current, and it already stops the camera when switching from play to the menu. The XNA Game base class provides OnActivated and OnDeactivated overrides that are raised exactly when the window gains or loses focus. Overriding them is cleaner than checking IsActive every frame and detecting the edges by hand. Both transitions also need side effects (stopping and restarting the camera, resyncing input), and those belong to the moment of the change, not to every frame.

I will keep an m_paused flag and route both overrides through two protected helpers, pauseGame and resumeGame. pauseGame does nothing in three cases: the game is already paused, the option is off, or m_gameState is None. None is the error screen, which Draw already renders from a plain clear-and-text path, and there is nothing there to pause. Before LoadContent calls switchToMenu the state is also None, so a focus event arriving early in start-up cannot pause a half-built game. resumeGame does nothing unless m_paused is set. Because of that, an activation event before Initialize never touches the keyboard or mouse handlers while they are still null.

The camera needs its own handling. It can be running in either state, because the menu builds its texture and play steers with it. So pauseGame records whether the camera was active, in m_cameraActiveBeforePause, and stops it only in that case. resumeGame restarts it only if that flag was set. The restart is wrapped in a try/catch that swallows failures, the same way LoadContent treats a camera that fails to come back after a device reset: the game keeps running without it. The other option, letting the camera run and just skipping its update, would leave the device capturing for nothing. Stopping it also matches what switchToMenu already does when leaving play.

Update itself changes only in its guards. The keyboard and mouse are still polled every frame, paused or not. That keeps the handlers' old and new states current, so a key held down during the pause is not saved up and reported as a fresh press afterwards. The camera refresh gets "&& !this.m_paused" added to its condition, and each engine branch gets the same check. base.Update still runs, so any components keep their normal cadence.

Resuming has one subtle point. The click that gives the window focus back is a real mouse-down, and the menu treats mouse.WasLeftButtonPressed() as confirmation of the selected item. If that click reached the menu, focusing the window would also pick a menu entry. So resumeGame polls the keyboard and mouse once itself. If the button is still held when Update next runs, old and new states are then both "pressed", and WasLeftButtonPressed reports no new press. The polling in Update is unchanged, and the extra poll only shifts which snapshot counts as "previous".

For the option, I add a public pauseWhenInactive property, defaulting to true. The default is set in the constructor and not in Initialize, so a caller who sets the property between constructing the controller and calling Run does not have it silently reset. Initialize only clears m_paused and m_cameraActiveBeforePause, alongside the other "proper default settings". If the property is switched off while the game is paused, the setter calls resumeGame at once, so the game is never stuck paused with no way back except a focus change. Switching it on while the window is already inactive does not pause immediately; the next deactivation will. That seems acceptable and avoids guessing at focus state outside the events. A read-only paused property lets engines or tests ask whether the controller is currently paused.

The notice is drawn in Draw after the current engine has drawn, so it sits on top of the menu or the play field. It is only drawn when m_paused is true, which by construction means the state is Menu or Playing. I reuse errorFont, because it is the only font the controller loads itself. Like the error screen, the notice is skipped if that font failed to load. The text is centred using errorFont.MeasureString and the current GraphicsDevice.Viewport, not m_windowSize. m_windowSize is captured once in LoadContent, and Alt+Enter can change the back buffer size after that. The text is drawn twice, first in black offset by two pixels and then in white, so it stays readable over a bright background without needing a texture for a dim overlay. The spriteHandler gets its own Begin/End pair with the same arguments the error screen uses.

Take an example. The game is in Playing with camera input on a 1024 by 768 window, and the player presses Alt-Tab. Today m_camera.active stays true, m_camera.update() keeps running every frame, and m_playEngine.Update(gameTime) keeps advancing the run. With the new lines, OnDeactivated calls pauseGame, which sets m_paused to true, sets m_cameraActiveBeforePause to true and calls m_camera.deactivate(). Every later Update skips both the camera refresh and the play engine, and Draw shows the last play frame with "Paused - click the game window to continue." centred at ((1024 - width) / 2, (768 - height) / 2), where width and height come from the font measurement. When the player clicks back in, OnActivated calls resumeGame, which clears m_paused, restarts the camera and resyncs input, and play continues from where it stopped.

A second example is the error screen. If audio failed to initialize, m_gameState remains None. Today Alt-Tab changes nothing there, and with the new lines pauseGame returns immediately because of the None check. No notice is drawn over the error text, and the camera, which was never started, is left alone.

An edge case is time. XNA keeps advancing gameTime while the engines are skipped. Engines that accumulate ElapsedGameTime per update will simply not see the paused frames, which is what we want. An engine that compares against TotalGameTime would see a jump on resume. I believe the engines probably work from elapsed time, but that still has to be checked in the play engine's timers. ToggleFullScreen may itself raise deactivate and activate events; with the new code that causes a brief pause and resume, which is harmless. GameShutdown still calls m_camera.deactivate(). If the game exits while paused, the camera is already stopped, and that call is probably as harmless as it already is for a player who never enabled the camera.

Nothing else in the controller's public surface changes. switchToMenu, switchToPlaying, the accessors and the GameState values behave as before. The menu and play tests that wait for GameState.Menu or inspect inputToUse are unaffected as long as the test host keeps the window active. If a test harness runs with an unfocused window, it can set pauseWhenInactive to false before running.

Tests should pin down several things. A deactivation in Menu or Playing sets paused and stops engine updates. A deactivation in state None does not pause. The camera is restarted on resume only if it was running before the pause. Turning pauseWhenInactive off while paused resumes at once. A mouse button held across the resume does not register as a new press in the menu.

@@ -43,6 +43,9 @@
         protected GameState m_gameState;            // The current state of the game itself
         protected Random m_randomGenerator;         // Randome number generator for the whole game
         protected int timerCounter;                 // A timer counter
+        protected bool m_paused;                    // Is the game paused because the window lost focus?
+        protected bool m_pauseWhenInactive;         // Should the game pause when the window loses focus?
+        protected bool m_cameraActiveBeforePause;   // Was the camera running when the pause began?
 
         protected MenuEngineHandler m_menuEngine;   // The engine to control the menu
         protected PlayEngineHandler m_playEngine;   // The engine to control game play
@@ -122,6 +125,60 @@
         } // end exitGame
 
         /// <summary>
+        /// Pauses the menu or the game play while the window is not active.
+        /// </summary>
+        protected void pauseGame()
+        {
+            // Only a running engine is paused; the error screen has nothing to pause.
+            if ( this.m_paused || !this.m_pauseWhenInactive || this.m_gameState == GameState.None )
+            {
+                return;
+            } // end if there is nothing to pause
+
+            this.m_paused = true;
+
+            // Stop the camera so it does not keep capturing while nobody is playing,
+            // and remember whether it has to be restarted.
+            this.m_cameraActiveBeforePause = this.m_camera.active;
+            if ( this.m_cameraActiveBeforePause )
+            {
+                this.m_camera.deactivate();
+            } // end if the camera was running
+        } // end pauseGame
+
+        /// <summary>
+        /// Resumes the menu or the game play after a pause.
+        /// </summary>
+        protected void resumeGame()
+        {
+            if ( !this.m_paused )
+            {
+                return;
+            } // end if the game was not paused
+
+            this.m_paused = false;
+
+            if ( this.m_cameraActiveBeforePause )
+            {
+                this.m_cameraActiveBeforePause = false;
+                try
+                {
+                    // A camera that fails to restart is left off; the game keeps running without
+                    // it.
+                    this.m_camera.activate();
+                } // end try
+                catch
+                {
+                } // end catch
+            } // end if the camera was running before the pause
+
+            // Poll once so a button still held from the click that gave the window focus back
+            // does not count as a new press.
+            this.m_keyboard.Update();
+            this.m_mouse.Update();
+        } // end resumeGame
+
+        /// <summary>
         /// Gets whether the game has initialized successfully or not
         /// </summary>
         public bool initSuccess
@@ -267,6 +324,32 @@
             get { return m_musicCategory; } // end get
             set { m_musicCategory = value; } // end set
         } // end musicCategory
+
+        /// <summary>
+        /// Gets whether the game is paused because its window lost focus
+        /// </summary>
+        public bool paused
+        {
+            get { return m_paused; } // end get
+        } // end paused
+
+        /// <summary>
+        /// Gets and sets whether the game should pause while its window is not active.
+        /// Turning it off while paused resumes the game at once.
+        /// </summary>
+        public bool pauseWhenInactive
+        {
+            get { return m_pauseWhenInactive; } // end get
+            set
+            {
+                m_pauseWhenInactive = value;
+
+                if ( !value && m_paused )
+                {
+                    this.resumeGame();
+                } // end if turned off while paused
+            } // end set
+        } // end pauseWhenInactive
 
         /// <summary>
         /// Constructor for the ControllerEngine.
@@ -280,6 +363,8 @@
             this.m_graphics.PreferredBackBufferWidth = Program.NATIVE_WIDTH;
             // The back buffer starts at the native 1024 x 768 size the engines lay out against.
             this.m_graphics.PreferredBackBufferHeight = Program.NATIVE_HEIGHT;
+            // Set here rather than in Initialize so a value chosen before Run is kept.
+            this.m_pauseWhenInactive = true;
         } // end ControllerEngine
 
         /// <summary>
@@ -313,6 +398,8 @@
             this.m_inputToUse = InputType.Undefined;
             this.m_gameState = GameState.None;
             this.m_randomGenerator = new Random();
+            this.m_paused = false;
+            this.m_cameraActiveBeforePause = false;
 
             // Create AudioEngine, WaveBank and SoundBank, dealing with errors
             try
@@ -479,7 +566,7 @@
             // Input is polled before the engines update, so they read this frame's presses.
             this.m_mouse.Update();
 
-            if (this.m_camera.active)
+            if (this.m_camera.active && !this.m_paused)
             {
                 // The camera image is refreshed before the engines update, so they steer with the
                 // newest frame.
@@ -496,12 +583,13 @@
                 }
             } // end if checking the alt+enter for fullscreen
 
-            // Update the current engine
-            if (m_gameState == GameState.Playing)
+            // Update the current engine; input is still polled above while paused, but no engine
+            // moves on
+            if (!this.m_paused && m_gameState == GameState.Playing)
             {
                 this.m_playEngine.Update(gameTime);
             } // end if the game with playing
-            else if ( this.m_gameState == GameState.Menu)
+            else if (!this.m_paused && this.m_gameState == GameState.Menu)
             {
                 this.m_menuEngine.Update(gameTime);
             } // end if the game was in the menu
@@ -540,9 +628,41 @@
                 this.m_spriteHandler.End();
             } // end else-no valid gameState
 
+            // Only a running engine can be paused, so the notice never covers the error screen.
+            if (this.m_paused && errorFont != null)
+            {
+                String pauseText = "Paused - click the game window to continue.";
+                Viewport view = this.m_graphics.GraphicsDevice.Viewport;
+                Vector2 textSize = errorFont.MeasureString(pauseText);
+                Vector2 textPos = new Vector2((int)((view.Width - textSize.X) / 2), (int)((view.Height - textSize.Y) / 2));
+
+                this.m_spriteHandler.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+                m_spriteHandler.DrawString(errorFont, pauseText, textPos + new Vector2(2, 2), Color.Black);
+                m_spriteHandler.DrawString(errorFont, pauseText, textPos, Color.White);
+                this.m_spriteHandler.End();
+            } // end if the game is paused
+
             // Draw the game
             base.Draw( gameTime );
         } // end Draw
+
+        /// <summary>
+        /// Resumes the game when its window gets focus back.
+        /// </summary>
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            this.resumeGame();
+            base.OnActivated(sender, args);
+        } // end OnActivated
+
+        /// <summary>
+        /// Pauses the game when its window loses focus.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            this.pauseGame();
+            base.OnDeactivated(sender, args);
+        } // end OnDeactivated
 
         /// <summary>
         /// Required method for the main to call upon termination of game
